With inherit set, GetGenericListItemType returns the item type of whichever IList<> interface the runtime happens to list first. For a type that implements IList<> of more than one item type, such as a class deriving from List<Foo> that also implements IList<Bar>, or one implementing both IList<int> and IList<string>, the answer therefore depends on an order .NET does not define. The result should be deterministic. The IList<> introduced closest to the type itself should win. When that closest level introduces several item types, the type should be reported as having no single item type.

Today the inherit branch of GetGenericListItemType loops over t.GetInterfaces() and returns the generic argument of the first interface whose definition is IList<>. The generic-type branch above it is not affected. It only answers when t's single type argument is itself the item type. Everything reached through base types or interfaces goes through that loop, and the loop trusts an order that Type.GetInterfaces explicitly does not promise.

For a type with one IList<> among its interfaces this is harmless. The weakness shows when there are several. Take class Dual : IList<int>, IList<string>. GetInterfaces returns both, and the method gives int or string depending on how the runtime lays them out. Now take class Hybrid : List<Foo>, IList<Bar>. The flattened interface list holds both IList<Foo> and IList<Bar>, so again the answer depends on order. The summary promises "T of" a list type, one item type. For these types the current behaviour is effectively arbitrary.

The fix should keep the existing intent, where the most specific declaration describes the type, and give it a defined meaning. I want to walk from t up through BaseType. At each level I look only at the IList<> interfaces that this level introduces, meaning interfaces current implements that its BaseType does not. The first level that introduces exactly one item type gives the answer. If the first level that introduces any introduces more than one, the type is ambiguous and the method returns null. That matches the "Null otherwise" already in the summary. The per-level collection goes into a small private helper, so the loop in GetGenericListItemType reads as the rule itself.

I considered two other rules. One is to return null whenever the flattened interface set holds more than one IList<>. But that would turn Hybrid from a list into a non-list, even though its own declaration clearly says IList<Bar>. The other is to always prefer the deepest base class, but nothing in the code suggests the root of the hierarchy matters more than the type the caller actually passed. The nearest-level rule mirrors how member lookup favours the most derived declaration, and it changes nothing for the common single-interface case.

With the new lines, Dual introduces IList<int> and IList<string> at its own level. Its BaseType is object, which has no interfaces, so two item types appear at the same level and the method returns null. IsGenericList(true) is then false. For Hybrid, its own level introduces only IList<Bar>, because IList<Foo> is already implemented by List<Foo>. So the result is Bar, every time. For class Plain : BindingList<Bar>, Plain introduces nothing new and the walk moves to BindingList<Bar>. Collection<Bar> already brings IList<Bar>, so the walk reaches Collection<Bar>, which introduces IList<Bar> over object, and the answer is Bar as before.

A few edge cases need checking. An interface type passed as t has a null BaseType, so all of its interfaces count as introduced at its own level. A non-generic IFoo : IList<int> still yields int, and an interface extending two IList<> variants yields null. Arrays keep their answer: int[] has System.Array as its BaseType, which implements only the non-generic IList, so IList<int> is introduced by int[] itself and the result stays int. An interface re-listed by a derived class that the base already implements does not count as new, so re-declaring IList<Foo> on a subclass of List<Foo> still yields Foo.

What callers notice is limited to types with more than one IList<> item type. Those that used to get an order-dependent answer now get either the nearest level's item type or null. IsGenericList follows because it only tests for non-null. Its new summary says so, and the summary of GetGenericListItemType has to describe the ambiguity rule, since "Null otherwise" alone no longer tells the whole story.

Tests should cover several cases. Dual should give null with inherit and also with IsGenericList(true). Hybrid should give Bar. A plain subclass of List<Foo> should give Foo. An interface deriving from IList<int> should give int. int[] should give int with inherit and null without. A generic MyList<T> : IList<T>, IList<string> constructed as MyList<int> should still give int through the unchanged generic-type branch, whichever value inherit has.

@@ -10,6 +10,8 @@
         /// <summary>
         /// T of a generic list type (List&lt;T&gt;, BindingList&lt;T&gt;, IList&lt;T&gt;, ...); with inherit
         /// also of a type that is a list only through its base types or interfaces. Null otherwise.
+        /// With inherit, the IList&lt;T&gt; introduced nearest to t (t itself, then each base type) wins;
+        /// if that level introduces IList&lt;&gt; of several item types, the type is ambiguous and null is returned.
         /// </summary>
         public static Type GetGenericListItemType(this Type t, bool inherit)
         {
@@ -26,19 +28,48 @@
 
             if (inherit)
             {
-                foreach (var it in t.GetInterfaces())
+                // GetInterfaces has no defined order, so rather than taking the first IList<> found,
+                // take the level of the hierarchy nearest to t that introduces one.
+                for (var current = t; current != null; current = current.BaseType)
                 {
-                    if (it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IList<>))
-                        return it.GetGenericArguments()[0];
+                    var itemTypes = GetIntroducedListItemTypes(current);
+
+                    if (itemTypes.Count == 1)
+                        return itemTypes[0];
+
+                    if (itemTypes.Count > 1)
+                        return null;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// True if GetGenericListItemType finds an item type; a type that is ambiguous there
+        /// (several IList&lt;&gt; item types at the nearest level) is not counted as a list.
+        /// </summary>
         public static bool IsGenericList(this Type t, bool inherit)
         {
             return t.GetGenericListItemType(inherit) != null;
+        }
+
+        /// <summary>
+        /// Item types of the IList&lt;&gt; interfaces that t implements but its base type does not.
+        /// </summary>
+        private static List<Type> GetIntroducedListItemTypes(Type t)
+        {
+            var result = new List<Type>();
+            var inherited = t.BaseType != null ? t.BaseType.GetInterfaces() : Type.EmptyTypes;
+
+            foreach (var it in t.GetInterfaces())
+            {
+                if (it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IList<>)
+                    && Array.IndexOf(inherited, it) < 0)
+                    result.Add(it.GetGenericArguments()[0]);
+            }
+
+            return result;
         }
 
         /// <summary>
